Ground polygon BGLs written by this writer refer to their textures by file name only: day, night and seasonal textures. The texture files themselves are never written anywhere. A user who exports to an addon's scenery folder gets a BGL that shows untextured or missing polygons until they hunt down every texture, including the derived seasonal variants, and copy each one by hand. The export should also place the referenced textures in the addon's texture folder next to the scenery folder. It should say which textures it could not find or had to skip.

The writer builds BGLC assembly for every object and compiles it with bglc_9. It copies the resulting BGL to the requested file name, and that is all it delivers. Each layer's textures go into the source through the `Texture` helper. That helper strips the path with `Path.GetFileName` and quotes the name. A material whose diffuse texture is `D:\src\grass.bmp` therefore ends up as `TEXTURE DAY, "grass.bmp"`. The simulator then looks for `grass.bmp` in the addon's texture folder, and nothing in the export has put it there.

The seasonal textures make this worse. `SeasonTexture` derives names such as `grass_sp.bmp` or `grass_wi.bmp` from the diffuse texture for every season the model's `SeasonSettings` mark as active. A user has to reconstruct that naming scheme to know which files the BGL wants. The writer already knows the exact set of files it referenced, so it is the natural place to deliver them.

I want the source generation to report which textures it used, rather than have a second pass walk the materials again. A second walk would have to repeat the `DiffuseTexture.Length > 0` and `EmissiveTexture.Length > 0` tests, the `HasSeasonalTextures` test and the `IsActive(season)` filter, and it could drift out of step with what the assembly actually refers to. So `Texture` will take a set and record the full texture path it was given, while still returning the same quoted file name as today. `Source` receives that set from `Write`, and every texture reference in the layer block passes it along, the seasonal one included. The seasonal entry is recorded with its directory intact, because `SeasonTexture` only changes the file name part.

The set uses a case-insensitive comparer. Texture paths on the simulator's platform are case-insensitive, and the same file reached through two materials with different casing should not be copied twice.

Where should the files go? The usual FS2004/FSX layout is an addon folder holding a `scenery` folder for BGLs and a `texture` folder beside it. For `C:\addon\scenery\gp.bgl` the target is therefore `C:\addon\texture`. If the output sits at a drive root, the parent of its folder is null and there is no sibling to use. In that case I fall back to the output folder itself rather than failing. The texture folder is created only when there is actually something to copy, so an export without textures leaves the disk as it is today apart from the BGL.

The copying lives in its own private method, called from `Write` right after the BGL has been copied and the "Wrote" message logged. It runs only when bglc_9 produced a BGL. The early return for a missing BGL already skips it, and it seems wrong to scatter textures for a scenery that was never written. The call sits inside the existing `try`, so the temporary compile folder is still deleted by the `finally` whatever happens. An I/O failure while copying a texture propagates the same way a failure in the BGL `File.Copy` does now. I keep that consistent rather than inventing a new error policy.

Several edge cases need care. A referenced texture may not exist. This is likely for seasonal variants, since the writer only derives their names and many models will lack, say, the `_hw` file. Such a texture is reported through `EventDistributor.Instance.LogMessage` with the same "BglGpWriter" source the method already uses, then skipped. The texture paths are probably absolute in practice. A relative one is resolved against the current directory by `File.Exists` and `File.Copy`, and if that misses it is simply reported as not found.

The second edge case is two different source files with the same file name, for example `a\grass.bmp` and `b\grass.bmp`. The BGL cannot tell them apart, because it only carries `"grass.bmp"`. Whichever is copied, one object gets the wrong texture. I keep the first one in ordinal-ignore-case order of the full paths, which makes the choice deterministic, and I log the second as a clash. If two entries only differ in separator style but resolve to the same full path, that is not a clash and is skipped silently.

The third edge case is a texture that already sits in the target folder. Copying a file onto itself throws, so I compare full paths and skip the copy in that case, while still counting it as delivered. At the end a single message gives how many textures are now in the texture folder, but only when that number is above zero.

For an example, take one object whose material has diffuse `D:\src\grass.bmp`, no emissive texture and no seasonal textures, written to `C:\addon\scenery\gp.bgl`. Today the BGL contains `TEXTURE DAY, "grass.bmp"`, and `C:\addon\texture` stays untouched. With the change the assembly is identical, and `D:\src\grass.bmp` is copied to `C:\addon\texture\grass.bmp`, followed by "Copied 1 textures to C:\addon\texture". Now add seasonal textures with spring and winter active, where only `D:\src\grass_sp.bmp` exists. The assembly still lists `"grass_sp.bmp"` and `"grass_wi.bmp"`. Two files get copied, and the log notes that `D:\src\grass_wi.bmp` was not found.

Nothing changes for callers. `Write` keeps its signature, and the wizard and the tests call it exactly as before. The generated assembly, and so the compiled BGL, stays byte for byte the same, because `Texture` returns the same string. The visible difference is the extra texture files, and the new log lines, in the sibling texture folder. The class and method summaries need a sentence about this so they no longer describe the BGL as the only output.

A test should pin down several things. Write to `<tmp>\scenery\x.bgl` with a material whose diffuse texture exists in another temp folder. Check that `<tmp>\texture\<name>` then exists with the same content. Check that a missing seasonal texture does not make `Write` throw. Check that two materials with the same texture file name from different folders produce a single copy, the one from the folder that sorts first. A fourth case could write directly into a drive root to exercise the fallback, but that is awkward to arrange in temp space, so it may stay untested.

@@ -14,20 +14,25 @@
 /// Writes ground polygons for FS2004 and FSX as BGLC assembly and compiles it with bglc_9 (Bglc9.CompileASM). Each
 /// object is a list of layers, one per material, with its layer number, visibility range, day, night and season
 /// textures, vertices (east and north metres from the reference point) and triangles; a GROUND_POLYGON_OBJECT line
-/// per placement puts an object in the world.
+/// per placement puts an object in the world. The BGL refers to textures by file name only, so the textures it uses
+/// are copied into the texture folder beside the scenery folder of the BGL.
 /// </summary>
 public class BglGpWriter
 {
     private static readonly string[] SeasonSuffixes = { "_sp", "_su", "_fa", "_wi", "_hw" };
 
-    /// <summary>Writes the ground polygons of scenery to filename; subWriterIndex is 0, the only one.</summary>
+    /// <summary>
+    /// Writes the ground polygons of scenery to filename and copies their textures next to it; subWriterIndex is 0,
+    /// the only one.
+    /// </summary>
     public void Write(string filename, Scenery scenery, int subWriterIndex)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         try
         {
             var source = Path.Combine(folder, Path.GetFileNameWithoutExtension(filename) + ".asm");
-            File.WriteAllText(source, Source(scenery));
+            var textures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            File.WriteAllText(source, Source(scenery, textures));
             Bglc9.CompileASM(source);
             var bgl = Path.ChangeExtension(source, ".bgl");
             if (!File.Exists(bgl))
@@ -38,6 +43,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
             File.Copy(bgl, filename, true);
             EventDistributor.Instance.LogMessage("BglGpWriter", $"Wrote {filename}");
+            CopyTextures(filename, textures);
         }
         finally
         {
@@ -45,15 +51,59 @@
         }
     }
 
+    /// <summary>
+    /// Copies the textures the ground polygons use into the texture folder beside the scenery folder of filename
+    /// (addon\scenery\gp.bgl gets addon\texture), or into the folder of filename itself if it has no parent. A
+    /// texture that does not exist is reported and skipped, and so is a second texture with the same file name as
+    /// one already copied, since the BGL refers to textures by file name only.
+    /// </summary>
+    private static void CopyTextures(string filename, IEnumerable<string> textures)
+    {
+        var sceneryFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
+        var addonFolder = Path.GetDirectoryName(sceneryFolder);
+        var textureFolder = addonFolder == null ? sceneryFolder : Path.Combine(addonFolder, "texture");
+        var copied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var texture in textures.OrderBy(t => t, StringComparer.OrdinalIgnoreCase))
+        {
+            var name = Path.GetFileName(texture.Replace('\\', '/'));
+            if (!File.Exists(texture))
+            {
+                EventDistributor.Instance.LogMessage("BglGpWriter", $"Texture {texture} not found, not copied");
+                continue;
+            }
+            if (copied.TryGetValue(name, out var first))
+            {
+                if (!string.Equals(Path.GetFullPath(first), Path.GetFullPath(texture), StringComparison.OrdinalIgnoreCase))
+                    EventDistributor.Instance.LogMessage("BglGpWriter", $"Texture {texture} has the same name as {first}, not copied");
+                continue;
+            }
+            var target = Path.Combine(textureFolder, name);
+            Directory.CreateDirectory(textureFolder);
+            if (!string.Equals(Path.GetFullPath(texture), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                File.Copy(texture, target, true);
+            copied[name] = texture;
+        }
+        if (copied.Count > 0)
+            EventDistributor.Instance.LogMessage("BglGpWriter", $"Copied {copied.Count} textures to {textureFolder}");
+    }
+
     private static string F(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
 
-    private static string Texture(string texture) => "\"" + Path.GetFileName(texture.Replace('\\', '/')) + "\"";
+    /// <summary>
+    /// The quoted file name of texture as the BGL refers to it; texture itself is remembered in used so that it can
+    /// be copied next to the scenery.
+    /// </summary>
+    private static string Texture(string texture, ISet<string> used)
+    {
+        used.Add(texture);
+        return "\"" + Path.GetFileName(texture.Replace('\\', '/')) + "\"";
+    }
 
     /// <summary>The texture name with the season's suffix before the extension, e.g. grass_sp.bmp for spring.</summary>
     private static string SeasonTexture(string texture, Season season) =>
         Path.ChangeExtension(texture, null) + SeasonSuffixes[(int)season] + Path.GetExtension(texture);
 
-    private static string Source(Scenery scenery)
+    private static string Source(Scenery scenery, ISet<string> textures)
     {
         var versions = scenery.PlacementList.Select(p => p.FSVersion).Distinct().ToList();
         var asm = new StringBuilder($"; Ground polygons for {string.Join(", ", versions)}, written by ModelConverterX; compile with bglc_9 -mdl\n");
@@ -69,14 +119,14 @@
                 asm.Append($"    ; layer, visibility range (m, 0 = always), material\n    LAYER_BEGIN {F(m.ZBias)}, {m.VisibilityRange}, \"{m.Name}\"\n");
                 if (m.DiffuseTexture.Length > 0)
                 {
-                    asm.Append($"    TEXTURE DAY, {Texture(m.DiffuseTexture)}\n");
+                    asm.Append($"    TEXTURE DAY, {Texture(m.DiffuseTexture, textures)}\n");
                     if (m.EmissiveTexture.Length > 0)
-                        asm.Append($"    TEXTURE NIGHT, {Texture(m.EmissiveTexture)}\n");
+                        asm.Append($"    TEXTURE NIGHT, {Texture(m.EmissiveTexture, textures)}\n");
                     if (m.HasSeasonalTextures)
                         foreach (Season season in Enum.GetValues(typeof(Season)))
                             if (model.SeasonSettings.IsActive(season))
                                 asm.Append($"    TEXTURE {season.ToString().ToUpperInvariant()}, {model.SeasonSettings.StartDay(season)}, " +
-                                    $"{model.SeasonSettings.EndDay(season)}, {Texture(SeasonTexture(m.DiffuseTexture, season))}\n");
+                                    $"{model.SeasonSettings.EndDay(season)}, {Texture(SeasonTexture(m.DiffuseTexture, season), textures)}\n");
                 }
                 var world = part.GetWorldTransformation();
                 for (int i = 0; i < part.Positions.Count; i++)
